The build wheel is meant to be circular, but its five trap items sit in a straight row to the right of the wheel's centre, the furthest 500 units out. From the centre every item lies in the same direction, so aiming the right stick at a trap cannot tell one from another, and the mouse has a long uneven trip across the row. Spread the items evenly around the centre, all at the same distance, with the first at the top and the rest clockwise in trap order. Item names, order and hit area size should stay the same.

The wheel item loop gives each item a local position of 100 * (i + 1) on x and zero on y and z. With five names in trapNames, that puts the Turret item at (100, 0, 0), the Flamethrower at (200, 0, 0), and so on until the Barricade at (500, 0, 0). The items are children of the wheel, so these are offsets from the wheel's own centre. The result is a row that starts at the centre's right side and runs away from it, not a wheel.

The trouble is easiest to see as directions. The angle from the centre to (100, 0, 0) is the same as the angle to (500, 0, 0): straight right, for all five. Only the distance differs. The menu is given both a horizontal and a vertical axis of the right stick, which only makes sense if a direction is supposed to mean something. How CircularMenu turns the stick into a choice is code I still have to check, but whether it compares angles or moves a cursor out from the centre, a single shared direction is the worst possible input for it.

The mouse is not served well either. The hit boxes are 80 wide, so the first covers x 60 to 140 and the last covers 460 to 540. Nothing lies to the left, above or below. The distance from the centre to the Barricade is five times the distance to the Turret, so the same gesture costs more for every later trap. Reducing the spacing would not help much, because there are only 20 units between neighbouring boxes and the shared direction would remain.

The fix that matches the wheel's purpose is to place the items on a ring. With five items the step is 72 degrees. I measure clockwise from straight up, so sine gives x and cosine gives y, index 0 lands at the top, and the order in trapNames reads round the ring the way a clock does. That keeps the index meaningful, which matters because the same index also picks the ghost, the trap and the store entry.

For the radius I pick 200. The Turret moves from (100, 0, 0) to (0, 200, 0). The Flamethrower moves from (200, 0, 0) to roughly (190.2, 61.8, 0). The Deadly Spinner goes to about (117.6, -161.8, 0), the Zombie Grinder mirrors it at (-117.6, -161.8, 0), and the Barricade comes in from (500, 0, 0) to about (-190.2, 61.8, 0). Every item is then the same distance away and has a direction of its own.

The hit boxes must not collide, and since they are axis-aligned I check them on each axis instead of trusting the distance alone. Neighbouring centres are about 235 units apart. The closest pair on x is the Flamethrower and the Deadly Spinner, only about 73 apart there, which is less than 80, but they are about 224 apart on y, so the boxes stay separate. The bottom pair shares a y but is about 235 apart on x. The centre is also free: the top box starts at y 160, and none of the others reaches the middle. So a pointer resting at the centre touches no trap.

I considered writing five literal positions into a table. It would work, but the numbers would be opaque, and a table would have to be kept in step with trapNames by hand. A small calculation taking the index and the count says what is meant, and using trapNames.Length for the count keeps the spacing even if the list changes. The radius and the box size become named constants beside the names, because the two values have to be chosen together. System.Math is enough for the sine and cosine, with a cast to float for Vector3.

I leave the rest of each item alone. The names built from trapNames, the Image, the 80 by 80 collider size and the CircularItemBuilding component keep their present form, and so does the order in which the loop visits the items. Tests that stock traps go through trapNames by name, and those strings do not change. What a caller would notice is the position of the items: code that assumed x 100 to 500 would need the new places, while code that reads an item's transform follows automatically.

One thing remains to be checked by eye: the ring extends to the left of and below the wheel's centre, where the row never went. Where the wheel itself sits on the screen is decided outside the item loop, so I would confirm that the whole ring is in view. The items are not rotated, so icons and stock labels stay upright. The comment describing a row with a gap of 20 becomes false and has to be replaced.

A test should find the five items and check the layout by its properties. Each local position should be 200 from the centre within a small tolerance, the first should be straight up, and successive items should be 72 degrees apart clockwise. It should also check that no two 80 by 80 boxes overlap. The present row fails on the very first item, which is 100 units out and points right.

@@ -5,7 +5,8 @@
  * which must be set before it runs. BuildTrap creates the shared body of every trap and records it
  * in trapData. TurretParts, FlamethrowerParts, SpinnerParts and GrinderParts then add the
  * behaviour for each kind by index, before the traps are turned into prefabs. Layer constants link
- * colliders to the masks of the components that scan for them.
+ * colliders to the masks of the components that scan for them. BuildWheelPlace spreads the wheel's
+ * items in a ring around its centre.
  */
 using System.Collections.Generic;
 using Invector;
@@ -26,9 +27,20 @@
         /// <summary>
         /// The order matters. Index i picks the wheel item, ghost, trap and store entry, and
         /// indices 0 to 4 are handed to the turret, flamethrower, spinner, grinder and fence
-        /// helpers.
+        /// helpers. The wheel shows its items in the same order, clockwise from the top.
         /// </summary>
         public static readonly string[] trapNames = { "Turret", "Flamethrower", "Deadly Spinner", "Zombie Grinder", "Barricade" };
+        /// <summary>
+        /// The distance from the build wheel's centre to the centre of each item. At 200 units five
+        /// items stand about 235 apart, which keeps their colliders clear of each other and of the
+        /// wheel's centre.
+        /// </summary>
+        const float BuildWheelRadius = 200;
+        /// <summary>
+        /// The width and height of the collider on each build wheel item. A larger item may need a
+        /// larger BuildWheelRadius too.
+        /// </summary>
+        const float BuildWheelItemSize = 80;
         /// <summary>
         /// Gets one entry per trap built by BuildTrap, holding its name and its template object.
         /// </summary>
@@ -79,6 +91,8 @@
             circular.openMenuSound = new AudioClip();
             circular.cameraUI = Camera.main;
             circular.activateMenuItem = new GenericInput("Mouse0", "A", "A");
+            // Both axes of the right stick are bound, so a pad can point any way from the centre.
+            // The items are spread around the centre below, so that each has its own direction.
             circular.horizontalStick = new GenericInput("RightAnalogHorizontal", "RightAnalogHorizontal", "RightAnalogHorizontal");
             circular.verticalStick = new GenericInput("RightAnalogVertical", "RightAnalogVertical", "RightAnalogVertical");
             circular.SetKeyboard(true);
@@ -106,11 +120,12 @@
             for (int i = 0; i < 5; i++)
             {
                 var item = Obj(trapNames[i] + " Item", wheel.transform);
-                // Items are laid out 100 units apart on x (100, 200 ... 500), and each has an 80
-                // by 80 collider, so a gap of 20 separates neighbours.
-                item.transform.localPosition = new Vector3(100 * (i + 1), 0, 0);
+                // Items stand on a ring around the wheel's centre, all equally far from it. Only
+                // the position changes from item to item; none is rotated, so icons and stock
+                // labels stay upright.
+                item.transform.localPosition = BuildWheelPlace(i, trapNames.Length);
                 item.AddComponent<Image>();
-                item.AddComponent<Collider2D>().size = new Vector2(80, 80);
+                item.AddComponent<Collider2D>().size = new Vector2(BuildWheelItemSize, BuildWheelItemSize);
                 var button = item.AddComponent<CircularItemBuilding>();
                 button.nameItem = trapNames[i];
                 button.normalSprite = new Sprite();
@@ -171,6 +186,21 @@
         }
 
         /// <summary>
+        /// Gets the place of one build wheel item in the wheel's local space. Item 0 is straight
+        /// above the centre and the others follow clockwise at equal angles, so no two items lie in
+        /// the same direction.
+        /// </summary>
+        static Vector3 BuildWheelPlace(int index, int count)
+        {
+            // The angle is measured clockwise from straight up, so sine gives x and cosine gives y.
+            // Five items are 72 degrees apart.
+            double angle = 2 * System.Math.PI * index / count;
+            float x = (float)(BuildWheelRadius * System.Math.Sin(angle));
+            float y = (float)(BuildWheelRadius * System.Math.Cos(angle));
+            return new Vector3(x, y, 0);
+        }
+
+        /// <summary>
         /// Creates the parts shared by every trap: trap layer, body collider, health, death blast,
         /// debris, repair collider, upgrade slot and electric end point. It also records the trap
         /// in trapData.
